The catalog reference covers survivors, equipment and items, but no monsters. Bot profiles are built partly by borrowing AI behaviour, and the only AI drivers in the report today are the ones behind each survivor's own AI master. Anyone who wants to see how a Beetle or a Lemurian is driven has to dig through the game data by hand. The dump should also list every non-survivor body that has an AI master, with the same stats, skills and driver detail the survivors get. It should have a count in its heading, and its lines should read the same way as the survivor entries.

Build writes the report in three parts. The survivor section walks SurvivorCatalog.orderedSurvivorDefs and calls DumpSurvivor for each def. After that come equipment and items. DumpSurvivor does all the body work in one method. It writes the header line with the expansion, a stats line when there is a CharacterBody, and one line per GenericSkill slot followed by its variants. At the end it looks up the AI master through MasterCatalog.FindAiMasterIndexForBody and lists that master's AISkillDriver components. Everything below the survivor header only needs the body prefab and its CharacterBody. Nothing in that part depends on the SurvivorDef.

So the gap has a simple cause. The report only knows bodies that arrive through the survivor catalog. Monster bodies exist in the body catalog and have AI masters with drivers, which is exactly the material a bot profile would copy. The report never visits them. The plugin runs this dump as a dev scenario when the configured scenario is "CatalogDump", so it is the one place meant to gather this reference.

My plan is to split DumpSurvivor at the natural seam. The survivor header, the no-body-prefab line and the expansion stay in DumpSurvivor. The stats, skills and AI part moves into a shared DumpBody(sb, body, cb). A new DumpMonster writes a monster header and then calls the same DumpBody. That way a monster entry reads exactly like a survivor entry below its header. Someone comparing a survivor's drivers with a monster's sees the same field names in the same order. The Describe overloads and F are reused unchanged, so numbers stay culture-invariant.

The other option the code suggests is to add a second loop in Build that copies the stats/skills/AI code inline. That would duplicate about forty lines with their comments, and the two copies would drift apart the first time someone adds a field to the stats line. Another option is to feed bodies into DumpSurvivor with a fake SurvivorDef, which would be worse. The split keeps DumpSurvivor's output byte-for-byte what it is today, because the lines it writes come from the same code in the same order.

Selecting which bodies to list needs care. BodyCatalog holds every character body, including the survivors' own bodies. So I build a HashSet<GameObject> from the survivor defs' body prefabs, skipping null ones, and exclude those. That prevents Commando and the others from showing up twice. UnityEngine.Object compares by instance, so the set lookup is reliable. I also keep only bodies that resolve to an AI master. A body without one has no drivers, so listing it as "ai master: none" over and over would bury the useful entries. The surviving prefabs are collected into a list first, so the heading can carry the count the way the survivor heading does: "## Monsters (N)".

The master lookup is needed twice now, once in the filter and once in DumpBody. So I pull it into FindAiMaster(GameObject body). It reads the CharacterBody and returns the master prefab, or null when there is no CharacterBody. This is the same expression DumpBody used inline: `cb ? MasterCatalog.GetMasterPrefab(MasterCatalog.FindAiMasterIndexForBody(cb.bodyIndex)) : null`. The existing comment about a body without a CharacterBody going straight to "ai master: none" stays true, because FindAiMaster returns null in exactly that case. Its result is probably also null when the body has no matching master, since the existing `if (!master)` check already relies on that.

The expansion expression `req && req.requiredExpansion ? req.requiredExpansion.name : "-"` is also needed in both headers. I move it into a one-line ExpansionName helper, so "-" keeps meaning the same thing in both sections. The comment above the survivor header that explains the dash is still accurate.

The monster header is `monster {body.name} name='...' expansion=...`. It has no body= field, because the body name is the identifier. It has no hidden= field, because that belongs to SurvivorDef. The display name comes from CharacterBody.baseNameToken. Some monster bodies probably leave that token empty. I print an empty name in that case rather than passing a blank token to Language.GetString. cb is never null inside DumpMonster, because the filter only admits bodies whose FindAiMaster result is non-null, and that requires a CharacterBody.

Here is an example. Take a run where the body catalog contains a beetle body with a beetle master. Today that body appears nowhere in the file. After the split, after the survivor entries, the file has "## Monsters (N)" and later a blank line followed by a line like "monster BeetleBody name='Beetle' expansion=-". The display text is probably that, depending on the language table. Below it come the "  stats hp=... regen=..." line, the "  slot Primary ..." lines with their variants, "  ai master BeetleMaster" and one "    driver ..." line per AISkillDriver. Now take a survivor such as Commando. Its entry is unchanged: the same header, stats, slots and drivers, written by the same code. It does not appear again under Monsters, because its body prefab is in the survivor set.

There are a few edge cases. Body prefabs that are null in the catalog are dropped by the first part of the Where. A survivor def with no body prefab contributes nothing to the exclusion set, so it cannot exclude anything by accident. Its own "no body prefab" line is still written in the survivor section. A monster whose master exists but carries no AISkillDriver components gets the "ai master" line and no drivers, just as a survivor would. Monsters are listed in body-index order, because the Range over bodyCount preserves it. I do not sort them, since the rest of the report keeps catalog order too.

The new section goes between survivors and equipment, so the two body-based sections sit together. Equipment and items keep their lines and their relative order; they simply start further down the file. Run is unchanged. The caller still passes only quitWhenDone, the file is still written without a BOM, and the PASS/FAIL logic is the same. Any exception from walking the body catalog lands in the same catch and produces FAIL, like any other catalog error.

The class summary says the report covers survivors, equipment and items. The header comment at the top names DumpSurvivor as the source of the survivor section, and the class summary lists the catalogs it enumerates. I update both to mention monsters and the shared body dump, so they stay accurate.

A test should pin down three things. First, a survivor's body never appears as a monster entry. Second, the number in the Monsters heading equals the count of "monster " lines. Third, a survivor entry before and after the split is identical text. It would also be worth checking that a body with no CharacterBody, or one without a master, is absent from the Monsters section rather than printed with "ai master: none".

@@ -2,7 +2,8 @@
  * Writes a plain-text reference of the game's catalogs and checks console command registration.
  * CatalogDump.Run is a coroutine: it waits a frame, has Build assemble the report, writes it
  * without a byte-order mark, logs PASS or FAIL, and can quit the application afterwards. Build's
- * survivor section comes from DumpSurvivor and the two Describe overloads, and every number goes
+ * survivor section comes from DumpSurvivor and its monster section from DumpMonster; both share
+ * DumpBody and the two Describe overloads, and every number goes
  * through F, so the output does not depend on the machine's culture. ConCommandCheck.Verify reads
  * the console's private command dictionary by reflection. When a marker command is missing,
  * RegisterManually builds command entries for the attributed methods of UcaConCommands and stores
@@ -25,8 +26,8 @@
 namespace UltimateCombatArena.Diagnostics
 {
     /// <summary>
-    /// <see cref="Run"/> enumerates the live catalogs — survivors with their stats, skills and AI
-    /// drivers, equipment and items — and writes them to <c>BepInEx/UCA-catalog.txt</c> as a
+    /// <see cref="Run"/> enumerates the live catalogs — survivors and AI-driven monsters with their
+    /// stats, skills and AI drivers, equipment and items — and writes them to <c>BepInEx/UCA-catalog.txt</c> as a
     /// reference for bot profiles.
     /// </summary>
     internal static class CatalogDump
@@ -86,6 +87,19 @@
             foreach (SurvivorDef def in SurvivorCatalog.orderedSurvivorDefs) DumpSurvivor(sb, def);
 
             sb.AppendLine();
+            // Monsters are every other body in the body catalog that has an AI master. Bodies that
+            // belong to a survivor are already listed above, and bodies without a master have no
+            // drivers to borrow, so both are left out. Catalog order is kept.
+            HashSet<GameObject> survivorBodies = new HashSet<GameObject>(
+                SurvivorCatalog.orderedSurvivorDefs.Select(d => d.bodyPrefab).Where(b => b));
+            List<GameObject> monsters = Enumerable.Range(0, BodyCatalog.bodyCount)
+                                                  .Select(i => BodyCatalog.GetBodyPrefab((BodyIndex)i))
+                                                  .Where(b => b && !survivorBodies.Contains(b) && FindAiMaster(b))
+                                                  .ToList();
+            sb.AppendLine($"## Monsters ({monsters.Count})");
+            foreach (GameObject body in monsters) DumpMonster(sb, body);
+
+            sb.AppendLine();
             sb.AppendLine("## Equipment");
             // Equipment is read by index from 0 to equipmentCount - 1. The Where uses Unity's
             // object test to drop indices that have no def.
@@ -130,8 +144,34 @@
             // component names no expansion.
             sb.AppendLine($"survivor {def.cachedName} body={body.name} hidden={def.hidden} " +
                           $"name='{Language.GetString(def.displayNameToken)}' " +
-                          $"expansion={(req && req.requiredExpansion ? req.requiredExpansion.name : "-")}");
-
+                          $"expansion={ExpansionName(req)}");
+
+            DumpBody(sb, body, cb);
+        }
+
+        private static void DumpMonster(StringBuilder sb, GameObject body)
+        {
+            // Only bodies with an AI master reach this point, so the CharacterBody is present.
+            CharacterBody cb = body.GetComponent<CharacterBody>();
+            ExpansionRequirementComponent req = body.GetComponent<ExpansionRequirementComponent>();
+            sb.AppendLine();
+            // Monsters have no survivor def, so the body name is the identifier and the display
+            // name comes from the body's own token. A body without a token gets an empty name.
+            string displayName = string.IsNullOrEmpty(cb.baseNameToken) ? string.Empty : Language.GetString(cb.baseNameToken);
+            sb.AppendLine($"monster {body.name} name='{displayName}' expansion={ExpansionName(req)}");
+
+            DumpBody(sb, body, cb);
+        }
+
+        private static string ExpansionName(ExpansionRequirementComponent req) =>
+            req && req.requiredExpansion ? req.requiredExpansion.name : "-";
+
+        /// <summary>
+        /// Writes the stats, the skill slots with their variants, and the AI master with its
+        /// drivers. Survivors and monsters share it, so both sections read the same way.
+        /// </summary>
+        private static void DumpBody(StringBuilder sb, GameObject body, CharacterBody cb)
+        {
             // Stats are written only when the body has a CharacterBody. The motor field reads
             // ground if a CharacterMotor is present and none otherwise.
             if (cb)
@@ -164,7 +204,7 @@
             }
 
             // The body's own AI master and its skill drivers.
-            GameObject master = cb ? MasterCatalog.GetMasterPrefab(MasterCatalog.FindAiMasterIndexForBody(cb.bodyIndex)) : null;
+            GameObject master = FindAiMaster(body);
             // A body without a CharacterBody has no body index to look up, so it goes straight to
             // "ai master: none".
             if (!master)
@@ -177,6 +217,16 @@
             // master prefab.
             foreach (AISkillDriver driver in master.GetComponents<AISkillDriver>())
                 sb.AppendLine("    driver " + Describe(driver));
+        }
+
+        /// <summary>
+        /// The AI master prefab the game uses for this body, or null when the body has no
+        /// CharacterBody or no master is registered for it.
+        /// </summary>
+        private static GameObject FindAiMaster(GameObject body)
+        {
+            CharacterBody cb = body.GetComponent<CharacterBody>();
+            return cb ? MasterCatalog.GetMasterPrefab(MasterCatalog.FindAiMasterIndexForBody(cb.bodyIndex)) : null;
         }
 
         private static string Describe(SkillDef s)
